The details tab of the pipe dialog never shows the pipe's current state. Its refresh does nothing, so the object list and the length box stay empty, and the from-length box and the order number do not follow the stored attributes. Yet the selection handlers expect list entries they can pick by index.

Whenever the details tab is refreshed, it should offer the available objects and lengths, with the current ones selected, and show the stored from-length setting and order number. Refreshing must not write attributes, and an empty selection in either list must leave the pipe unchanged.

The refresh of the details tab, `detailsDefaults`, raises `m_defaults_is_running`, does nothing, and lowers it again. Every path that ends in this method therefore leaves the controls as they were. The two selection handlers, on the other hand, are written as if the lists were populated: the comment in `objLb_SelectedIndexChanged` says the list must match the entries in `objLb`, because the selected index is used to pick from it. Nothing in the refresh makes that true.

The data is already at hand. The object handler works out which stack path to list and calls `objLst` on it. The length handler reads the keys of the `LL` entry under the stack path and decides which length counts as current. What is missing is the other direction, from attributes to controls, and `detailsDefaults` is the natural place for it because the object handler and the tab's other paths already rely on it for their refresh.

The main risk is two versions of the same rule. If the refresh computed the object path slightly differently from the handler, index 1 on screen could mean a different object from index 1 in the handler, and the wrong path would be stored without any error. So I don't want to copy those lines into the refresh. I move the path rule into `stackFolder` and the length rule into `lenLst`, and both the handler and the refresh call them.

`stackFolder` keeps the current steps: start from `{"POLO"}`, let `STACK` override it, read `TYPE`, and shorten the path with `cpl.lst_cut` when the flag comes back true. The one addition is that it also hands back the last path element as the current object name, before the path is cut. When the flag is false the name stays empty, since the path then names no listed object that could be selected.

`lenLst` likewise keeps its own starting point, an empty path rather than `{"POLO"}`. The two handlers differ there today, and I leave the difference alone, because unifying them would alter which `LL` entry is read when no `STACK` exists. It returns the keys in list order and hands back the current length: the stored `LID` if there is one, otherwise the first key.

Take a stack of `{"POLO", "X", "A"}` whose `TYPE` flag reads true, with released objects A and B in the folder. Under the present lines the refresh leaves `objLb` empty, so there is nothing to click. Under the new lines `stackFolder` gives `{"POLO", "X"}` and the name A, assuming `lst_cut` with -1 drops the last element as the handler's use of it implies. The list then shows A and B with index 0 selected. Clicking B gives index 1, and the handler looks that index up in a list built by the same call.

For lengths, suppose `LL` has the keys "A" and "B" and no `LID` is stored. Today `lenCb` receives no entries from the refresh. Afterwards it holds both, and "A" is selected because the first key counts as current. That matches the handler, whose `lStr0` is also "A" in this case. The refresh itself stores no `LID`; it only displays the implied one.

A stale length needs a decision. If the stored `LID` is "C" and the newly chosen object offers only "A" and "B", `Array.IndexOf` returns -1 and the box shows no selection. I prefer that to selecting the first key, which would claim a length the attributes don't hold. Removing the old `LID` when the object changes is also possible, but it would alter stored data as a side effect of a display feature, so I leave it out.

Assigning `SelectedIndex` or clearing a list can raise the same events a user raises. All the new work sits after `m_defaults_is_running` becomes true, and both handlers return while it is set, so the refresh cannot write `STACK` or `LID` back. The same applies to setting `loptChk.Checked`, whose handler I expect to honour the flag in the same way.

An index of -1 becomes a realistic state once the lists are live. The present length handler only checks that `lStr.Length` is above zero and above the index. With two keys and an index of -1 both checks pass, and reading element -1 would throw. The object handler has the same condition. I therefore return early in both when the index is below zero. For the object list this also means that an event without a selection no longer stores anything when the folder has no objects, which is right, because nothing was chosen.

Refilling deserves some care as well, since the refresh often runs from inside the selection event of the list it is about to fill. Clearing and rebuilding there would lose the scroll position and flicker for no gain, because picking a sibling object normally leaves the entries identical. `setItems` compares the current entries with the wanted ones and returns if they agree. It takes an `IList`, which the item collections of both a list box and a combo box implement, so one helper serves both, at the price of importing `System.Collections`.

The other two controls are simple. `FROMLEN` is read as an integer with a default of 0, and the box is ticked only for the value 1, which is what I take its handler to store. `ORDER` is read as a string with an empty default and written to `orderLbl`. If the order has been cleared since the label was last set, the next details refresh now blanks the label instead of leaving the old number standing.

Opening the dialog probably runs this refresh too, so the pipe directory would be read at that point and not only after a click. I should check that `Main.pipeDir` yields an empty array for a path without entries, and that neither list is set to sort itself in the designer, since sorting would break the index match. Callers create the dialog with its parameterless constructor, and one test expects a cancelled dialog to report 0. Neither the constructor nor the result code is involved here.

A test should open the dialog on a stack with two released objects and assert the entries, their order and the selected index, then select the second one and check `STACK`. It should cover lengths with no `LID`, with a valid one and with one that is not in the list, and assert that the refresh leaves `LID` untouched each time. It should also set both indexes to -1 and expect no exception and no attribute change, and check that `FROMLEN` and `ORDER` show up in the box and the label after returning to the details tab.

@@ -5,9 +5,11 @@
  * active tab to bring the controls back in line with those attributes. Each defaults method sets
  * m_defaults_is_running while it runs, and most handlers return at once while that flag is set.
  * This keeps the control changes a refresh makes from writing attributes again. Admin actions hand
- * the "PIPE" object to LspDlg or Cysator routines and then refresh the admin tab.
+ * the "PIPE" object to LspDlg or Cysator routines and then refresh the admin tab. The details
+ * refresh fills the object and length lists through the same helpers that their handlers use.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -358,22 +360,15 @@
 
     private void objLb_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_defaults_is_running)
-        return;
-
-      // The stack path defaults to {"POLO"} when no STACK attribute exists. If the TYPE entry
-      // marks that path as a folder, the path is shortened with cpl.lst_cut before its objects are
-      // listed.
-      string[] prodSys = new string[] { "POLO" };
-      _pipeData.att_get("STACK", ref prodSys);
-      bool isFolder = false;
-      DataItem typeD = Main.pipeGet(NetBase.CFG.Path(prodSys, "", "TYPE"));
-      if (typeD != null)
-        typeD.get(ref isFolder);
-      if (isFolder)
-        prodSys = cpl.lst_cut(prodSys, -1);
-      // The list must match the entries in objLb, because the selected index is used to pick from
-      // it. When no objects exist, obj0 stays "" and STACK becomes the folder path plus "".
+      // Without a selection there is no object to store.
+      if (m_defaults_is_running || objLb.SelectedIndex < 0)
+        return;
+
+      string current = "";
+      string[] prodSys = stackFolder(ref current);
+      // detailsDefaults fills objLb from the same list, so the selected index picks the entry that
+      // is shown. If the list has become too short since then, obj0 stays "" and STACK becomes the
+      // folder path plus "".
       string[] obj = objLst(prodSys);
       string obj0 = "";
       if (obj.Length > 0 && obj.Length > objLb.SelectedIndex)
@@ -385,25 +380,12 @@
 
     private void lenCb_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_defaults_is_running)
-        return;
-
-      string[] prodSys = new string[] { };
-      _pipeData.att_get("STACK", ref prodSys);
-      // LL holds the available lengths for the current stack entry, and its keys are read in list
-      // order.
-      DataItem d = Main.pipeGet(NetBase.CFG.Path(prodSys, "", "LL"));
-
-      object[] lStr = new object[] { };
+      // Without a selection there is no length to store.
+      if (m_defaults_is_running || lenCb.SelectedIndex < 0)
+        return;
+
       string lStr0 = "";
-      if (d != null)
-      {
-        d.getKeyList(ref lStr);
-        if (lStr.Length > 0)
-          lStr0 = (string)lStr[0];
-        // The current length is the stored LID, or the first LL key when no LID exists.
-        _pipeData.att_get("LID", ref lStr0);
-      }
+      object[] lStr = lenLst(ref lStr0);
 
       string str = "";
       if (lStr.Length > 0 && lStr.Length > lenCb.SelectedIndex)
@@ -644,6 +626,25 @@
     {
       m_defaults_is_running = true;
 
+      string current = "";
+      string[] obj = objLst(stackFolder(ref current));
+      setItems(objLb.Items, obj);
+      objLb.SelectedIndex = Array.IndexOf(obj, current);
+
+      // A stored length that the current object does not offer leaves the box without a selection.
+      string lid = "";
+      object[] lStr = lenLst(ref lid);
+      setItems(lenCb.Items, lStr);
+      lenCb.SelectedIndex = Array.IndexOf(lStr, lid);
+
+      int fromLen = 0;
+      _pipeData.att_get("FROMLEN", ref fromLen);
+      loptChk.Checked = fromLen == 1;
+
+      string order = "";
+      _pipeData.att_get("ORDER", ref order);
+      orderLbl.Text = order;
+
       
       m_defaults_is_running = false;
     }
@@ -730,6 +731,63 @@
     #endregion Defaults
 
     #region Utilities
+    private string[] stackFolder(ref string current)
+    {
+      // The stack path defaults to {"POLO"} when no STACK attribute exists. If the TYPE entry
+      // marks that path as a folder, its last element is the current object, and the path is
+      // shortened with cpl.lst_cut so that the objects beside it can be listed.
+      string[] prodSys = new string[] { "POLO" };
+      _pipeData.att_get("STACK", ref prodSys);
+      bool isFolder = false;
+      DataItem typeD = Main.pipeGet(NetBase.CFG.Path(prodSys, "", "TYPE"));
+      if (typeD != null)
+        typeD.get(ref isFolder);
+      if (isFolder)
+      {
+        if (prodSys.Length > 0)
+          current = prodSys[prodSys.Length - 1];
+        prodSys = cpl.lst_cut(prodSys, -1);
+      }
+
+      return prodSys;
+    }
+
+    private object[] lenLst(ref string lid)
+    {
+      string[] prodSys = new string[] { };
+      _pipeData.att_get("STACK", ref prodSys);
+      // LL holds the available lengths for the current stack entry, and its keys are read in list
+      // order.
+      DataItem d = Main.pipeGet(NetBase.CFG.Path(prodSys, "", "LL"));
+
+      object[] lStr = new object[] { };
+      if (d != null)
+      {
+        d.getKeyList(ref lStr);
+        if (lStr.Length > 0)
+          lid = (string)lStr[0];
+        // The current length is the stored LID, or the first LL key when no LID exists.
+        _pipeData.att_get("LID", ref lid);
+      }
+
+      return lStr;
+    }
+
+    private void setItems(IList items, object[] entries)
+    {
+      // Identical entries are left alone, so a refresh started by a selection in the list does not
+      // rebuild it.
+      bool same = items.Count == entries.Length;
+      for (int i = 0; same && i < entries.Length; i++)
+        same = entries[i].Equals(items[i]);
+      if (same)
+        return;
+
+      items.Clear();
+      foreach (object entry in entries)
+        items.Add(entry);
+    }
+
     private string[] objLst(string[] path)
     {
       // Collects, in directory order, only the entries whose TYPE is "OBJECT" and that
